In the order window, choosing a status for a WooCommerce order and pressing the status button just closes the window. Nothing reaches the store, and nothing says so. The window also never shows the status an order already has, so the user picks blind. For WooCommerce and Ecwid orders, show the order's current status in the status box once loaded, even when it is not in our configured list. Picking that same status again should send nothing and say so. For WooCommerce, really update the order, report the outcome, keep the window open on failure, and refuse the blank entry.

The WooCommerce branch of Button_Click_status looks finished but is not. It reads the order id and the combo text, builds a RestAPI and a WCObject, and then calls this.Close(). Neither _Id nor _status is used by anything after that. A user who picks a status sees the window disappear, which looks like success, while the order in the shop keeps its old status.

The second gap is that the window does not say what the status is now. LoadStatus clears the combo and adds a blank entry and one ComboBoxItem per configured row, but it selects none of them. The Woo loading code has the order in hand when it writes the address, and the Ecwid code has orderdata, whose address it has just built. Both carry a status, and neither displays it. These two gaps belong together: sending a status is only sensible when the user can see which one is being replaced.

For sending, I use the Update call of the same WCObject the branch already builds, with a new Order that has only status set. The alternative is to fetch the whole order, change one field and send everything back. For WooCommerce that is unnecessary, because the REST interface accepts a partial order, and a full round trip risks writing stale lines or totals over newer ones. I rely on the library leaving unset members out of the request body, which is how its order type is meant to be used for partial updates.

The text in the combo is a display text from our own settings, while WooCommerce expects a slug such as on-hold. I do not know how every installation spells its rows, so ToWooStatus trims, lowers the case and turns spaces into hyphens. One standard label does not follow that pattern: Pending payment has the slug pending, so it gets its own case. A row that already holds a slug passes through unchanged, which means existing settings need no migration.

Take a WooCommerce order in status processing, and a user who picks a row reading "On Hold". Under the present lines _status is "On Hold", a client object is created, and the window closes with nothing sent. Under the new lines _status becomes "on-hold", Update sends it for that order id, and if the returned order also says "on-hold" the user sees "Order Status updated" and the window closes.

I compare the status in the reply with the one sent instead of trusting that a returned object means success. If the store answers with another status, the user gets "Order Status Not updated" and the window stays open. The call sits in a try block because the handler is async void: an exception from a refused request or a dropped connection would otherwise escape the handler and could take the application down. The catch shows the message and leaves the window open, so the user can try again.

The blank entry needs care. LoadStatus adds an empty string as the first item, and selecting it gives a SelectedItem that is not null, so the existing null check lets it through. Today that only closes the window. Once the branch really sends something, it would send an empty status, so I stop there with "Select an Order Status" before any client is built.

Showing the current status has a timing problem. The order and the status list load independently, so either may finish first. If the order arrives while the list is still being filled, searching the combo may miss a row that is about to be added. I therefore keep the loaded status in currentStatus and a statusListLoaded flag that LoadStatus clears at its start and sets after its last row. SelectCurrentStatus runs at the end of both paths and does nothing until both parts are present, so the later of the two does the work.

Awaiting the list before the order would also solve this, but it would make the order lines wait on a settings query that has nothing to do with them. The flag costs less and leaves the start-up order alone. SelectCurrentStatus also leaves the combo alone if something is already selected, so a quick user does not have a choice overwritten when a slow order finally arrives.

The order's status may not be among the configured rows. An order in status refunded, where the settings hold only Processing and Completed, would leave the combo empty, and the user would be back to guessing. In that case I add one extra entry with the store's own text and select it. It lives only in the combo, nothing is written to pelbevan_pref, and because LoadStatus clears the items each time, a reload cannot pile up duplicates.

Selecting the current status has a side effect I must handle. Until now an untouched combo had no selection, and pressing the button did nothing. With a preselected entry the same press would send the status the order already has. So the handler first asks IsCurrentStatus, and on a match it shows "Order Status is already" followed by the text, and returns. For Ecwid this means that deliberately picking the same payment status no longer triggers a write. That is a visible difference, but it is the one asked for.

The comparison uses ToWooStatus on both sides, for Ecwid as well. An Ecwid order with PAID therefore matches a configured row "Paid", and that row is selected with no second entry added. Only the WooCommerce branch uses the converted text for sending; I leave the Ecwid path's own text alone. An empty currentStatus never matches, so the remaining store, for which I set no status, shows no preselection and is never stopped by the new check. I do not know of a status field on its order lines, so I leave it out.

The loaded status is a snapshot. If someone changes the order in the shop while the window is open, picking the status shown at load is treated as unchanged, and the user has to reopen the window to see the new one. I accept that, since fetching again before each press would add a request for a rare case. The constructor keeps its parameters, so the WooCommerce orders view model, which passes the id, the store text and the shipping cost, needs no change.

A test should pin ToWooStatus first: "On Hold" gives "on-hold", " Processing " gives "processing", "Pending payment" gives "pending", and null gives an empty string. For the window, it should cover both finishing orders of the two loads, a status missing from the list, and a choice made before the order arrives. For sending, it should check that a matching reply closes the window, that a differing reply or an exception leaves it open, and that the blank entry sends nothing. The header and method comments also need to match, since they describe the chosen text as sent back as it stands.

@@ -4,8 +4,10 @@
  * mainItems and is also fed into invoiceMainDatas, along with a shipping charge and the source
  * name. One scratch item, single_odr_item, is refilled for every line: the grid gets a ShallowCopy
  * of it and the invoice helper gets the instance itself. The status combo is filled from
- * pelbevan_pref rows, and the status button sends the chosen text back to the store named in
- * storename. NewinvoiceM passes the collected invoice data to a sales window and closes this one.
+ * pelbevan_pref rows and, for Ecwid and WooCommerce orders, preset to the status the order has.
+ * The status button sends the chosen status back to the store named in storename; WooCommerce gets
+ * it as a status slug. NewinvoiceM passes the collected invoice data to a sales window and closes
+ * this one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +68,15 @@
         /// Shipmentx and Orderx.
         /// </summary>
         InvoiceMainDatas invoiceMainDatas = new InvoiceMainDatas();
+        /// <summary>
+        /// Status the order had in its store when it was loaded. Set for Ecwid and WooCommerce
+        /// orders, otherwise "".
+        /// </summary>
+        string currentStatus = "";
+        /// <summary>
+        /// True once LoadStatus has added its last row; false while the combo is being refilled.
+        /// </summary>
+        bool statusListLoaded = false;
 
         /// <summary>
         /// id is the store's order id, Storeid selects the source, and ship is a Valtero charge
@@ -264,6 +275,7 @@
                         oderidtxt.Text = id;
                     DeatilsTxt.Text = shipaddress;
                     storename.Text = storeid;
+                    SetCurrentStatus(orderdata.paymentStatus);
                 }
             }
 
@@ -324,15 +336,23 @@
                 oderidtxt.Text = id;
             DeatilsTxt.Text = shipaddress;
             storename.Text = storeid;
+            SetCurrentStatus(order.status);
         }
         }
 
         /// <summary>
         /// Branches on the storename text that orderitemview set. With no status selected, each
-        /// branch returns and does nothing.
+        /// branch returns and does nothing. Choosing the status the order already has only shows a
+        /// message.
         /// </summary>
         private async void Button_Click_status(object sender, RoutedEventArgs e)
         {
+            // The combo is preset to the order's own status, so an untouched combo ends here.
+            if (this.statuswooOrder.SelectedItem != null && IsCurrentStatus(this.statuswooOrder.Text))
+            {
+                MessageBox1.ShowI("Order Status is already " + this.statuswooOrder.Text);
+                return;
+            }
 
             if (storename.Text == "VALTERO")
             {
@@ -374,13 +394,42 @@
                 if (this.statuswooOrder.SelectedItem != null)
                 {
                     var _Id = this.oderidtxt.Text.ConvertToInt();
-                    var _status = this.statuswooOrder.Text;
+                    // Woo takes status slugs, so the displayed text is converted before sending.
+                    var _status = ToWooStatus(this.statuswooOrder.Text);
+
+                    // The blank first entry counts as selected but holds no status to send.
+                    if (_status == "")
+                    {
+                        MessageBox1.ShowE("Select an Order Status");
+                        return;
+                    }
 
                     var wooService = new RestAPI(Models.SettingsModel._PelbevanSet.ecom.woocom.WooServer, Models.SettingsModel._PelbevanSet.ecom.woocom.Wookey, Models.SettingsModel._PelbevanSet.ecom.woocom.Woosecret);
                     if (wooService == null) { return; }
                     var wc = new WCObject(wooService);
 
-                    this.Close();
+                    try
+                    {
+                        // Only status is set, so the rest of the order is left as the store has it.
+                        var updated = await wc.Order.Update((ulong)_Id, new Order { status = _status });
+
+                        // The store answers with the updated order; the window closes only when it
+                        // carries the status that was sent.
+                        if (updated != null && updated.status == _status)
+                        {
+                            MessageBox1.ShowS("Order Status updated");
+                            this.Close();
+                        }
+                        else
+                        {
+                            MessageBox1.ShowE("Order Status Not updated");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refused or failed request leaves the window open for another try.
+                        MessageBox1.ShowE("Order Status Not updated: " + ex.Message);
+                    }
 
                 }
 
@@ -496,10 +545,12 @@
         }
         /// <summary>
         /// Clears the combo, adds a blank string entry first, then one ComboBoxItem per
-        /// pelbevan_pref row with mode 'woo orderStatus'.
+        /// pelbevan_pref row with mode 'woo orderStatus'. The order's own status is selected at the
+        /// end if it is known by then.
         /// </summary>
         private async Task LoadStatus()
         {
+            statusListLoaded = false;
             statuswooOrder.Items.Clear();
             statuswooOrder.Items.Add("");
             var count = false;
@@ -517,6 +568,63 @@
                 statuswooOrder.Items.Add(item);
                             }
 
+            statusListLoaded = true;
+            SelectCurrentStatus();
+        }
+
+        /// <summary>
+        /// Remembers the status the loaded order has in its store and shows it in the combo.
+        /// </summary>
+        private void SetCurrentStatus(string? status)
+        {
+            currentStatus = status ?? "";
+            SelectCurrentStatus();
+        }
+
+        /// <summary>
+        /// Selects the entry for currentStatus. The order and the status list load independently, so
+        /// this is called after each of them and acts only once both are there.
+        /// </summary>
+        private void SelectCurrentStatus()
+        {
+            if (!statusListLoaded || currentStatus == "") { return; }
+            // A choice the user has already made is kept.
+            if (statuswooOrder.SelectedItem != null) { return; }
+
+            foreach (var entry in statuswooOrder.Items)
+            {
+                if (entry is ComboBoxItem option && IsCurrentStatus(option.Content?.ToString()))
+                {
+                    statuswooOrder.SelectedItem = option;
+                    return;
+                }
+            }
+
+            // A status missing from pelbevan_pref is still shown, as an extra entry in the combo
+            // only.
+            var current = new ComboBoxItem();
+            current.Content = currentStatus;
+            statuswooOrder.Items.Add(current);
+            statuswooOrder.SelectedItem = current;
+        }
+
+        /// <summary>
+        /// True when text names the status the order was loaded with, ignoring case and the
+        /// difference between a label and its slug. Always false while that status is unknown.
+        /// </summary>
+        private bool IsCurrentStatus(string? text)
+        {
+            return currentStatus != "" && ToWooStatus(text) == ToWooStatus(currentStatus);
+        }
+
+        /// <summary>
+        /// Turns a displayed status into a WooCommerce slug: "On Hold" gives "on-hold" and
+        /// "completed" stays as it is. "Pending payment" is the label of the slug "pending".
+        /// </summary>
+        private static string ToWooStatus(string? text)
+        {
+            var status = (text ?? "").Trim().ToLowerInvariant().Replace(' ', '-');
+            return status == "pending-payment" ? "pending" : status;
         }
 
         /// <summary>
